The service tests check a single timer from end to end, and they check an unknown GUID only for starting. Nothing shows that the service acts only on the timer whose GUID it is given when several exist. Nothing shows that stopping or deleting an unknown or already deleted GUID is refused, or that a deleted timer drops out of the list other programs read. Those are the promises an outside program relies on. Add these checks, and let every test host the service the same way without copying the port and endpoint setup.

The first test does two jobs. It drives the service through a client, and it also builds the service host by hand. It grabs a free loopback port from a `TcpListener` bound to port 0 and builds the `http://localhost:<port>/Aldalin/WatchMe/` address. It opens a `ServiceHost` for `WatchMeService` with a `BasicHttpBinding` endpoint named `WatchMe`, then creates a channel to it. That is eight lines of setup, and the only thing marking them as a copy of how the program hosts itself is the comment about `StartUpService`.

Then it checks one timer. It adds the tab, adds the timer, starts it and sees `IsRunning` on the form. It finds the timer in `GetAllTimers` with the right name, note and tab. It stops it, deletes it, and sees that `FindTimerByGUID` returns null. The only negative check is that `StartTimerByGUID(string.Empty)` returns false.

This leaves real gaps in what the service promises an outside program. With one timer there is no way to tell "start the timer with this GUID" from "start a timer". A lookup that ignored the GUID, or a delete that removed the wrong entry, would pass this test. Stop and delete have no negative case at all, although they take a GUID from outside just as start does. A second delete of the same GUID is a likely thing for a careless client to send. The test also checks deletion only through the form's own `FindTimerByGUID`, never through `GetAllTimers`, which is the list another program actually reads.

I want a second test with two timers. Adding more timers to the first test would make its name a lie and make a failure harder to place. That second test needs the same hosting. Copying the eight lines again is the awkwardness the file already invites. So I move the hosting into a private static `OpenService` helper beside `Call`. It returns the opened `ServiceHost` and hands the client back through an out parameter. Each test still owns the host and closes it in its `finally`. I declare the client as a plain local and pass it with `out client`, not with an inline out declaration. I don't know which language version the test project builds with, and the lambdas capture that local in the same way as before. The "as StartUpService does, on a free port" comment moves onto the helper, where it stays true.

The first test keeps every check it has. After the delete I add four more. `GetAllTimers` must not contain `added.guid`. A second `DeleteTimerByGUID(added.guid)` must return false. `StopTimerByGUID(string.Empty)` and `DeleteTimerByGUID(string.Empty)` must return false, beside the existing start check. For the list check I use xUnit's `Assert.DoesNotContain` with a predicate. It works on the same sequence that `.Single` already reads from, so no new import is needed. These return values are probably what the service gives for a miss, since start already returns false for an unknown GUID. If stop or delete answered differently, that would be exactly the mismatch worth knowing about.

The new test opens a fresh form in its own config directory with the same cross-thread guard. It adds one tab and two timers, "First" and "Second", with the same note "Ann" used in the first test, and asserts their GUIDs differ. It starts only the second timer, by its GUID. The first must not be running and the second must be. Then it deletes the first. The first's lookup must be null and the second must still be running. Last it stops the second and checks that it is no longer running. So every GUID-taking call is seen to touch only its own timer, including delete while another timer is running. That case probably exercises how the form removes a timer from its list.

Take that test as an example. Today nothing runs it. With the new lines, after `StartTimerByGUID(second.guid)` returns true, `FindTimerByGUID(first.guid).IsRunning` must be false and `FindTimerByGUID(second.guid).IsRunning` true. If the service started the first timer it found instead, those two values would come back swapped and the test would fail on the first of them. In the first test, a second `DeleteTimerByGUID(added.guid)` today goes unasked. Now it must return false, and `GetAllTimers` must return a list with no entry whose guid equals `added.guid`.

A few edge points. The new test assumes a freshly added timer is not running. The first test never checks this, but it is probably how the form creates timers, and the assertion states that expectation openly. Each test gets its own free port from the helper, so the two tests do not fight over an address, unlike the port-8000 test, which takes the port on purpose. Both tests set `CheckForIllegalCrossThreadCalls` and reset it in `finally`, so one can't leak into the other.

No production code changes. The first test still runs against the same host setup, and the port-conflict test is left exactly as it is.

@@ -25,19 +25,29 @@
             return task.Result;
         }
 
+        /// <summary>
+        /// Hosts the service as StartUpService does, but on a free port, and hands back a client
+        /// that talks to it as an outside program would.
+        /// </summary>
+        private static ServiceHost OpenService(out IWatchMe client)
+        {
+            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
+            port.Start();
+            string address = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/Aldalin/WatchMe/";
+            port.Stop();
+            ServiceHost host = new ServiceHost(typeof(WatchMeService), new Uri(address));
+            host.AddServiceEndpoint(typeof(IWatchMe), new BasicHttpBinding(), "WatchMe");
+            host.Open();
+            client = new ChannelFactory<IWatchMe>(new BasicHttpBinding(), address + "WatchMe").CreateChannel();
+            return host;
+        }
+
         [Fact]
         public void AnotherProgramAddsStartsFindsStopsAndDeletesATimer()
         {
             MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
-            TcpListener port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = "http://localhost:" + ((IPEndPoint)port.LocalEndpoint).Port + "/Aldalin/WatchMe/";
-            port.Stop();
-            // Hosted as StartUpService does, on a free port.
-            ServiceHost host = new ServiceHost(typeof(WatchMeService), new Uri(address));
-            host.AddServiceEndpoint(typeof(IWatchMe), new BasicHttpBinding(), "WatchMe");
-            host.Open();
-            IWatchMe client = new ChannelFactory<IWatchMe>(new BasicHttpBinding(), address + "WatchMe").CreateChannel();
+            IWatchMe client;
+            ServiceHost host = OpenService(out client);
             // Work on the UI from another thread then throws, as it would break the real controls.
             Control.CheckForIllegalCrossThreadCalls = true;
             try
@@ -53,7 +63,42 @@
                 Assert.False(form.FindTimerByGUID(added.guid).IsRunning);
                 Assert.True(Call(() => client.DeleteTimerByGUID(added.guid)));
                 Assert.Null(form.FindTimerByGUID(added.guid));
+                Assert.DoesNotContain(Call(() => client.GetAllTimers()), t => t.guid == added.guid);
+                Assert.False(Call(() => client.DeleteTimerByGUID(added.guid)));
                 Assert.False(Call(() => client.StartTimerByGUID(string.Empty)));
+                Assert.False(Call(() => client.StopTimerByGUID(string.Empty)));
+                Assert.False(Call(() => client.DeleteTimerByGUID(string.Empty)));
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+                host.Close();
+                MainFormHost.Quit(form);
+            }
+        }
+
+        [Fact]
+        public void AnotherProgramStartsStopsAndDeletesOnlyTheTimerItNames()
+        {
+            MainForm form = MainFormHost.Start(MainFormHost.NewConfigDirectory());
+            IWatchMe client;
+            ServiceHost host = OpenService(out client);
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                Assert.True(Call(() => client.AddNewTab("Calls")));
+                Timer first = Call(() => client.AddNewTimer("First", "Ann", "Calls"));
+                Timer second = Call(() => client.AddNewTimer("Second", "Ann", "Calls"));
+                Assert.NotEqual(first.guid, second.guid);
+
+                Assert.True(Call(() => client.StartTimerByGUID(second.guid)));
+                Assert.False(form.FindTimerByGUID(first.guid).IsRunning);
+                Assert.True(form.FindTimerByGUID(second.guid).IsRunning);
+                Assert.True(Call(() => client.DeleteTimerByGUID(first.guid)));
+                Assert.Null(form.FindTimerByGUID(first.guid));
+                Assert.True(form.FindTimerByGUID(second.guid).IsRunning);
+                Assert.True(Call(() => client.StopTimerByGUID(second.guid)));
+                Assert.False(form.FindTimerByGUID(second.guid).IsRunning);
             }
             finally
             {
